The level background never moves. Draw blits it once at the top left of the screen, so while the tiles scroll past as the player walks, the backdrop stays glued to the screen. On wide or tall maps this looks flat, and an image smaller than the screen leaves part of it unfilled. I want an optional parallax setting: the game can choose, for each axis, a fraction of the camera's movement that the background follows, and the image then repeats to fill the screen. By default nothing should change, and no map file should need to change.

Today Draw begins with a null check on Background and a single Video.Screen.Blit(Background) with no position, so the image lands at the screen origin every frame. Only the tile loop that follows uses the camera point X,Y. The background therefore has no link to the camera at all. That is the cause of the flat look: nothing in the drawing path ever offsets the image.

The fix belongs in this class because Draw is where the background is drawn and X,Y are the camera values it already reads. Game sets X and Y each tick from the player, clamps them, and then calls Draw. So every value needed for a scrolling background is already available inside Draw, and Game does not have to work anything out.

I am adding two public static floats, one per axis, that give how far the background moves for each pixel the camera moves. Both default to 0, and a factor of 0 means the axis does not scroll. When both are 0, the new drawing routine makes exactly the call it makes today, a plain Video.Screen.Blit(Background). That is the compatibility guarantee. Every existing level and every caller that never touches the factors draws the same pixels as before.

I considered storing the factors in the map, but the .aom layout is fixed. It is a background string, width, height, the tile indices, a sprite count and records, and then an optional trailing music string whose presence LoadFromFile detects by counting the bytes that are left. Anything added after the sprites would be read as the music name, and the map editor and existing files depend on that layout. So the factors live only in memory. LoadFromFile does not touch them, which means a value set by Game stays in effect from level to level until Game changes it. I am noting that next to where the background surface is loaded, so nobody expects a load to reset them.

For the offset I measure the camera's distance from its smallest possible position instead of from zero. Game clamps TileEngine.X to at least half the screen width and TileEngine.Y to at least half the screen height, with Math.Max applied last. So (X - Video.Screen.Width / 2) is zero when the camera sits at the left edge of the map. That choice means the first screen of any level looks the same whether or not parallax is on: at the start position the image is still at 0,0. If I multiplied X directly, the image would already be shifted by 80 pixels at a factor of 0.5 on a 320-wide screen before the player moves at all, and the artist's intended framing would be lost.

The scaled shift has to become a starting position at or left of the screen's left edge, so the image repeats. I wrap it into 0..size-1 with a small helper and negate it. C#'s % keeps the sign of the dividend, so for a negative shift I add the size back. A negative shift can happen if someone sets a negative factor to make the background drift the opposite way. Game's clamp uses Math.Max outside Math.Min, so on a tiny map X stays at half the screen, but a negative factor is still a legal setting. Without the wrap, a negative remainder would leave a gap at the left of the screen.

Each axis is handled on its own. If only the horizontal factor is set, the image should repeat across the screen but stay at y = 0 and be drawn once vertically, as today. Otherwise a short image would start repeating down the screen just because the horizontal factor was turned on. I do this with the loop bound: for a non-scrolling axis the shift is 0, so the start is 0 and the end bound is 1. The loop body then runs once at 0, and the next step, at the image's own size, is no longer below 1. For a scrolling axis the bound is the screen size, so tiles keep being drawn until one starts at or past the right or bottom edge.

A worked example, on the 320x240 screen that the comments in Draw assume, with a 320-pixel-wide background, a horizontal factor of 0.5 and the camera at X = 400. The current code blits the image at 0 and nothing changes as the player walks. The new code gives a shift of (400 - 160) * 0.5 = 120. Wrapping 120 by 320 gives 120, so the first copy goes at x = -120 and the second at 200. The next position would be 520, which is not below 320, so the loop stops, and the screen is covered from -120 through 519. At X = 160, the leftmost camera position, the shift is 0 and a single copy sits at 0, the same as the present output.

A second example covers the wrap. Suppose the factor is -0.25 and the camera is at X = 480. The shift is (480 - 160) * -0.25 = -80, and -80 % 320 is -80 in C#. Adding 320 gives 240, so the first copy starts at -240 and the next at 80. The image ends up moved 80 pixels to the right of its start, as a negative factor should do.

I guard against a zero or negative image width or height before the loops. A stepping loop with a step of 0 would never end, and a Surface should not report such sizes, but the cost of a hang is out of proportion to one comparison. The null check on Background moves into the new routine with an early return, so Draw behaves the same when a level has no background.

The blits reuse a single Point and Video.Screen.Blit(surface, point), the same way the tile loop already does. Fuchsia transparency is set only on tile images, not on the background, so overlapping copies cannot show through each other. Because the copies sit exactly one image size apart there is no overlap anyway.

I considered scaling or stretching a small image to the screen instead of repeating it. That would change how existing fixed backgrounds look, and it adds work every frame for no gain. Repeating an image is the usual way parallax layers are made and fits tileable backdrops. For a non-tiling image an artist can leave the factor at 0 and get today's behaviour.

Beyond the new fields, the drawing routine and the call to it in Draw, the only other changes are to comments. The file header says Draw renders the tiles around the camera, and it now also says how the background scrolls. The Background field gains a summary. The two lines at the top of Draw become one call. The factors' summary states the default, what 0, 0.5 and 1 mean, that the image repeats only along a scrolling axis, and that loading a level leaves the factors alone.

A test should pin down four things. With both factors at 0, the routine makes one blit with no position at any X,Y. With the horizontal factor at 0.5 and X = 400, copies land at -120 and 200 at y = 0. At X equal to half the screen width, any factor gives a single copy at 0,0 along a scrolling axis that is also fully covered. A negative shift wraps to a start in the range -size+1..0, so the left edge is never left bare.

@@ -2,7 +2,10 @@
  * A tile map for the current level built on a 16-pixel grid. LoadTiles reads the tile types once.
  * LoadFromFile reads a .aom map into a grid of references to those shared Tile objects, spawns the
  * player, the enemies and other objects, counts the gems, and starts the level music. Draw renders
- * the tiles around the camera point X,Y, which Game sets each tick. CheckCollision answers point
+ * the background and the tiles around the camera point X,Y, which Game sets each tick. The
+ * background is fixed to the screen unless BackgroundScrollX or BackgroundScrollY is set, in
+ * which case it follows the camera at that fraction of its movement and repeats to fill the
+ * screen. CheckCollision answers point
  * queries in pixel coordinates and treats anything off the map as solid.
  */
 using System; 
@@ -20,7 +23,19 @@
         /// Tiles keep the order of Tiles.txt, and map files refer to them by this index.
         /// </summary>
         public static List<Tile> Tiles;
+        /// <summary>
+        /// The level's background image, loaded from the map file and drawn behind the tiles.
+        /// </summary>
         public static Surface Background;
+        /// <summary>
+        /// How far the background moves for each pixel the camera moves, horizontally and
+        /// vertically. 0, the default, keeps it fixed to the screen; 0.5 moves it at half the
+        /// speed of the tiles and 1 moves it with them. Along an axis with a non-zero factor the
+        /// image repeats to fill the screen. Neither value is stored in map files, so both carry
+        /// over from level to level until they are set again.
+        /// </summary>
+        public static float BackgroundScrollX = 0;
+        public static float BackgroundScrollY = 0;
         /// <summary>
         /// X and Y are the camera centre in map pixels, and Draw puts that point at the middle of
         /// the screen.
@@ -74,8 +89,7 @@
 
         public static void Draw()
         {
-            if (Background != null)
-                Video.Screen.Blit(Background);
+            DrawBackground();
 
             // The pixel offset within the tile under the camera centre. For example, X = 200 gives
             // tileX 12 and xOff 8.
@@ -105,6 +119,58 @@
                         Video.Screen.Blit(Map[seekX, seekY].Image, drawLoc);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Draws the background. With both scroll factors at 0 it is blitted once at the top left
+        /// of the screen. Otherwise the image is shifted by the camera's distance from its
+        /// leftmost and topmost position, times the factor, and repeated along each scrolling axis.
+        /// </summary>
+        static void DrawBackground()
+        {
+            if (Background == null)
+                return;
+            if (BackgroundScrollX == 0 && BackgroundScrollY == 0)
+            {
+                Video.Screen.Blit(Background);
+                return;
+            }
+
+            int bgWidth = Background.Width;
+            int bgHeight = Background.Height;
+            if (bgWidth <= 0 || bgHeight <= 0)
+                return;
+
+            // The camera never goes left of half a screen or above half a screen, so measuring
+            // from there keeps the first screen of a level looking as it does with a fixed
+            // background. For example, with a 320-wide screen, X = 400 and a factor of 0.5, the
+            // image moves (400 - 160) * 0.5 = 120 pixels left.
+            int shiftX = (int)((X - Video.Screen.Width / 2) * BackgroundScrollX);
+            int shiftY = (int)((Y - Video.Screen.Height / 2) * BackgroundScrollY);
+            int startX = -WrapOffset(shiftX, bgWidth);
+            int startY = -WrapOffset(shiftY, bgHeight);
+
+            // Along an axis that does not scroll the image is drawn once, at 0, as before.
+            int endX = BackgroundScrollX == 0 ? 1 : Video.Screen.Width;
+            int endY = BackgroundScrollY == 0 ? 1 : Video.Screen.Height;
+
+            Point drawLoc = new Point();
+            for (int y = startY; y < endY; y += bgHeight)
+                for (int x = startX; x < endX; x += bgWidth)
+                {
+                    drawLoc.X = x;
+                    drawLoc.Y = y;
+                    Video.Screen.Blit(Background, drawLoc);
+                }
+        }
+        // Brings an offset into 0..size-1, negative offsets included, so the repeated image
+        // lines up however far the camera has moved.
+        static int WrapOffset(int offset, int size)
+        {
+            int wrapped = offset % size;
+            if (wrapped < 0)
+                wrapped += size;
+            return wrapped;
         }
 
         public static bool CheckCollision(float x, float y)
@@ -154,6 +220,7 @@
             BinaryReader map =
                 new BinaryReader(new FileStream("Data\\Maps\\" +
                     fn + ".aom", FileMode.Open));
+            // The background scroll factors are not part of the map file and are left as they are.
             Background =
                 new Surface("Data\\Graphics\\" + map.ReadString());
 
